The confirmation modal misbehaves when it gets a modal type it does not know. It keeps the message, button text and route from an earlier type, or has none at all. Pressing the button then tries to navigate to an empty route. An unknown type should show nothing stale, and the button should do nothing.

Shell writes the query value into ModalType, and the setter calls SetProperties on every set. SetProperties runs an if/else-if chain over the ModalTypeEnum members, and each branch fills Message, ButtonText and NavigateTo. There is no final else, so an unmatched value leaves those three properties as they were. On a fresh view model they are null. If the query is applied again to the same instance, they still hold the previous type's values. OnNavigateToClicked passes NavigateTo straight to Shell.Current.GoToAsync, so an unknown type either sends the user to the previous type's page or calls GoToAsync with null, which probably throws.

Take Registration followed by an unrecognised value. Today the modal still shows RegisterAccountSuccessText and a Login button, and pressing it goes to //LoginPage, which has nothing to do with the new request. With the fix, all three properties are null, the modal shows no misleading text, and the button does nothing. Now take a single unrecognised value on a fresh instance. Today NavigateTo is null and the button hands null to GoToAsync. With the fix, the command sees no route and returns.

I could fall back to a default route such as //LoginPage for unknown types. But that would invent a destination the app never asked for, and the message would not match it. Clearing everything is honest about the input. The check in the command keeps the button harmless whether NavigateTo is null because nothing matched or because ModalType was never set.

A null ModalType also falls through every comparison, so it clears the properties the same way. The known types behave as before because their branches are untouched. The repeat-set behaviour described on ModalType still holds. The summary on SetProperties currently says an unmatched type leaves earlier values, which would become false, so I reword it. I also extend the comment in OnNavigateToClicked. A test should set a known type, then an unknown one, and assert that the three properties are null and that executing the command does not navigate.

@@ -66,13 +66,19 @@
         private async Task OnNavigateToClicked()
         {
             // Uses whatever route SetProperties last chose; the routes it sets start with //,
-            // which Shell treats as absolute.
+            // which Shell treats as absolute. An unmatched type leaves no route, so the button
+            // then does nothing.
+            if (string.IsNullOrEmpty(NavigateTo))
+            {
+                return;
+            }
+
             await Shell.Current.GoToAsync(NavigateTo);
         }
 
         /// <summary>
-        /// Compares ModalType against the ModalTypeEnum members in turn; an unmatched type changes
-        /// nothing, leaving the values from an earlier set, or null. For example, ChangePassword,
+        /// Compares ModalType against the ModalTypeEnum members in turn; an unmatched type clears
+        /// the message, button text and route, so nothing from an earlier set survives. For example, ChangePassword,
         /// sent after a password change, yields the password-changed message, a Profile button and
         /// the route //ProfilePage.
         /// </summary>
@@ -108,6 +114,12 @@
                 ButtonText = AppResources.ProfileText;
                 NavigateTo = "//ProfilePage";
             }
+            else
+            {
+                Message = null;
+                ButtonText = null;
+                NavigateTo = null;
+            }
         }
     }
 }
